The group range shown in the role detail view renders badly whenever it is only partly filled. With start index 2 and end index 5 and no base points, the text is " 2 ～  5", with a leading space and a double space. An open range such as "from X onward" ends in trailing blanks. The line should read cleanly: each side shows only the parts that are set, and an open side leaves just the wave dash. The text is also only reachable through ToString, so a view cannot refresh it when a part changes. Expose it as a bindable DisplayText that updates whenever any of the four parts changes.

Today ToString builds four strings: the start and end base labels, which come from a throwaway ObservableRoleDetailGroupBasePoint, and the two indexes, which become an empty string when null. If all four are empty it returns empty. Otherwise it always fills the fixed template "{startBase} {startIndex} ～ {endBase} {endIndex}". That template has four fixed separators, so every missing part leaves its neighbouring space behind. The method's own comment states the result: start index 2 and end index 5 with no bases give " 2 ～  5". That has a leading space and a doubled space before the 5. A range with only a start base and index gives the label, a space, the index, " ～ ", and then two trailing spaces with nothing after them. Neither of these reads as a range.

The root cause is that the template treats the range as four independent slots. Really it is two sides, and each side has an optional label and an optional index. So I want to format each side on its own first and then join the sides. A private static helper, FormatSide, takes a GroupBasePoint? and an int?. It gets the label the same way as today, through ObservableRoleDetailGroupBasePoint. It puts a single space between label and index only when both are non-empty. Otherwise it returns whichever one exists, or empty. ToString calls it twice, so both sides share the same wording and spacing rules, just as both sides already share the base point label class.

Joining the sides then has four cases. Both sides empty gives an empty string, so a fresh instance still renders as empty, which the field comment promises. Both sides present gives "{start} ～ {end}". An open end gives "{start} ～", and an open start gives "～ {end}". In each case the side drops out together with its space, and the dash alone marks the open side. I keep the dash even on open ranges because it is what tells the reader this is a range and not a single point.

I also considered trimming the old template's output and collapsing double spaces. That is shorter, but it hides the structure. If a label ever contained deliberate spacing, it would quietly rewrite that too. Formatting per side is explicit, and it is easy to test.

The second gap is notification. All four setters raise change events through SetProperty, but the rendered text is only a method. A binding cannot observe it, so a view showing the range cannot update when, for example, EndIndex changes. I add a read-only DisplayText property that returns ToString(). Each setter becomes a block that calls SetProperty and, only when it returns true, calls RaisePropertyChanged(nameof(DisplayText)). BindableBase provides both. This way setting a part to the value it already has raises nothing extra. The four property names and their types stay as they are, so code that builds the range with an object initializer, as the monitoring settings do with GroupPoint = new ObservableRoleDetailGroupRange, still compiles and behaves the same. I could pass a callback to SetProperty instead, but the explicit if reads closer to the file's current style.

Here are two concrete cases. With StartIndex 2, EndIndex 5 and both bases null, the present code gives " 2 ～  5". That is probably right, since the comment assumes the null base label is empty. The new code gives "2 ～ 5". With StartBase set to some base point, StartIndex 3, and nothing on the end side, the present code gives that label, " 3 ～ " and two trailing spaces. The new code gives the label, " 3 ～", and stops there. When all four parts are set, the output stays "label index ～ label index", which matches today.

Edge cases matter here. A side with only a base point renders just its label, and a side with only an index renders just the number. The label might come back null instead of empty. FormatSide checks it with string.IsNullOrEmpty, the same check the old code used, so a null label behaves like an empty one and never shows up as text. Index 0 must still render as "0", and it does, because the check is on the converted string and not on the number's value.

The header comment at the top of the file describes the old one-line template and says only that the properties notify through SetProperty. Both statements become incomplete, so I rewrite it to describe the per-side formatting, the dropped spaces, and the extra DisplayText notification. The example in ToString's comment changes from " 2 ～  5" to "2 ～ 5". The comment about emptiness now talks about sides instead of four parts.

A test should pin down all four side combinations: both empty gives "", both present, start only, and end only. It should cover a side with only a label and a side with only an index, plus index 0. It should also check that changing any of the four properties raises PropertyChanged for DisplayText exactly once, and that assigning the unchanged value raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds the start and end of a group range, each as a base point plus an index, and renders them
- * as one line: start label and index, a wave dash, then end label and index. All four properties
- * raise change notifications through SetProperty. ToString reuses the base point label class, so
- * both ends share its wording.
+ * as one line: the start side, a wave dash, then the end side. Each side joins its label and index
+ * with a single space and leaves out whichever part is missing; a side that is wholly missing drops
+ * out together with its space, so an open range shows only the dash there. All four properties
+ * raise change notifications through SetProperty and also refresh DisplayText, the bindable form
+ * of ToString. ToString reuses the base point label class, so both sides share its wording.
  */
 using Prism.Mvvm;
 using RoleSettingApp.Models.States;
@@ -28,7 +30,11 @@
         public GroupBasePoint? StartBase
         {
             get => _startBase;
-            set => SetProperty(ref _startBase, value);
+            set
+            {
+                if (SetProperty(ref _startBase, value))
+                    RaisePropertyChanged(nameof(DisplayText));
+            }
         }
 
         /// <summary>
@@ -37,7 +43,11 @@
         public int? StartIndex
         {
             get => _startIndex;
-            set => SetProperty(ref _startIndex, value);
+            set
+            {
+                if (SetProperty(ref _startIndex, value))
+                    RaisePropertyChanged(nameof(DisplayText));
+            }
         }
 
         /// <summary>
@@ -46,7 +56,11 @@
         public GroupBasePoint? EndBase
         {
             get => _endBase;
-            set => SetProperty(ref _endBase, value);
+            set
+            {
+                if (SetProperty(ref _endBase, value))
+                    RaisePropertyChanged(nameof(DisplayText));
+            }
         }
 
         /// <summary>
@@ -55,8 +69,17 @@
         public int? EndIndex
         {
             get => _endIndex;
-            set => SetProperty(ref _endIndex, value);
+            set
+            {
+                if (SetProperty(ref _endIndex, value))
+                    RaisePropertyChanged(nameof(DisplayText));
+            }
         }
+
+        /// <summary>
+        /// 表示用文字列
+        /// </summary>
+        public string DisplayText => ToString();
 
         /// <summary>
         /// 文字列化
@@ -64,19 +87,40 @@
         /// <returns>文字列</returns>
         public override string ToString()
         {
-            var startBase = new ObservableRoleDetailGroupBasePoint() { Value = StartBase }.ToString();
-            var endBase = new ObservableRoleDetailGroupBasePoint() { Value = EndBase }.ToString();
-            var startIndex = StartIndex?.ToString() ?? string.Empty;
-            var endIndex = EndIndex?.ToString() ?? string.Empty;
+            var start = FormatSide(StartBase, StartIndex);
+            var end = FormatSide(EndBase, EndIndex);
 
-            // The result is empty only when all four parts are empty. If any one part is set, the
-            // full template is used and missing parts leave blank gaps around the spaces and the
-            // dash.
-            if (string.IsNullOrEmpty(startBase) && string.IsNullOrEmpty(startIndex) && string.IsNullOrEmpty(endBase) && string.IsNullOrEmpty(endIndex))
+            // The result is empty only when both sides are empty.
+            if (string.IsNullOrEmpty(start) && string.IsNullOrEmpty(end))
                 return string.Empty;
 
-            // For example, start index 2 and end index 5 with no bases give " 2 ～  5".
-            return $"{startBase} {startIndex} ～ {endBase} {endIndex}";
+            // An open side drops out together with its space, so only the dash marks it.
+            if (string.IsNullOrEmpty(end))
+                return $"{start} ～";
+            if (string.IsNullOrEmpty(start))
+                return $"～ {end}";
+
+            // For example, start index 2 and end index 5 with no bases give "2 ～ 5".
+            return $"{start} ～ {end}";
+        }
+
+        /// <summary>
+        /// 片側の文字列化
+        /// </summary>
+        /// <param name="basePoint">基点</param>
+        /// <param name="index">インデックス</param>
+        /// <returns>文字列</returns>
+        private static string FormatSide(GroupBasePoint? basePoint, int? index)
+        {
+            var label = new ObservableRoleDetailGroupBasePoint() { Value = basePoint }.ToString();
+            var number = index?.ToString() ?? string.Empty;
+
+            // Label and index are joined by one space only when both are present.
+            if (string.IsNullOrEmpty(label))
+                return number;
+            if (string.IsNullOrEmpty(number))
+                return label;
+            return $"{label} {number}";
         }
     }
 }
